While an event is being dispatched, code handling it can read the target and the current target, but it cannot ask which other targets lie on the event's route. DomEvent should offer the standard composedPath method. During dispatch it returns the target first, then each ancestor outward, in an array the caller may change freely. Outside dispatch it returns an empty array. This must hold even when a dispatch ends in an exception, which today leaves the event marked as dispatching for good. Such an event should become dispatchable again. Listener order, phases and the returned result stay the same.

Dispatch already computes the information that composedPath needs. It calls BuildPropagationPath, receives a linked list of ancestors and walks that list in phase 1 and phase 3. The list exists only as the local variable path, so nothing running inside a listener can reach it. A listener that wants the route has to climb the parents itself and repeat the special step from a document to its window.

The present list also has the wrong shape for composedPath. BuildPropagationPath uses AddFirst for each parent, so the outermost ancestor comes first, and the target is not included. The standard method returns the target first and then moves outward. Exposing the list as it stands would therefore need a reversal and an extra element on each call.

I prefer to change the stored order so that one list serves both uses. BuildPropagationPath adds each node at the end of a List before it looks for that node's parent, which puts the target at index 0 and the outermost ancestor at the last index. Phase 1 then runs from the last index down to 1, and phase 3 runs from 1 up to the last index. Index 0 belongs to phase 2 alone, so the target is not visited twice.

One alternative is to keep the linked list and have the new method build its own path on request. That gives a wrong answer as soon as a listener moves or removes a node, because the second walk follows the changed parents while Dispatch continues along the old ones. The method has to report the route that the event actually follows, so it must read the list that Dispatch uses.

Take a target p whose parents are body, html and a document, with a window that is an EventTarget. Today the list is window, document, html, body. Phase 1 visits those four in that order, phase 2 visits p, and phase 3 visits body, html, document, window if Bubbles is true. With the new order the list is p, body, html, document, window, so Count is 5. Phase 1 takes indexes 4, 3, 2, 1 and phase 3 takes 1, 2, 3, 4, which gives exactly the same visits. A call to ComposedPath from any of those listeners returns the five entries starting with p.

The second example is a target that is not a Node4, such as a window. Today its list is empty and only phase 2 does any work. In the new form the list holds one entry, the target. The first loop starts at index 0 and its condition i > 0 fails at once, while the second starts at 1 and fails against a Count of 1. The target is still visited only in phase 2, and ComposedPath returns an array with that single entry.

A null target deserves a check, because the list is now filled inside the while loop. The loop condition node != null fails immediately, so the list stays empty and no null entry gets in. Neither ancestor loop runs, and InvokeListeners still receives the null Target, as it does now. I do not want to change how that misuse fails.

The list has to live in a field, and that makes its lifetime matter. The method must return an empty array when no dispatch is running, so the field must go back to null when Dispatch ends. Today all the cleanup stands as plain statements after the phase 3 walk and runs only if nothing throws. If I put the reset there too, an exception would leave a stale route behind, and the event would also keep those nodes alive.

An exception can escape from that region. BuildPropagationPath reads Context.Window for a document, so a document whose Context is null would throw there, before any listener runs. In that case the Dispatching flag is already set and nothing clears it. Since Dispatch refuses an event that is already dispatching, every later attempt with the same object ends in ThrowHelper, although no dispatch is in progress.

I therefore put the walk in a try block and the whole cleanup in a finally block. Resetting only the new field there would be odd, because the event would claim to have no path while still being marked as dispatching. The flags, EventPhase, CurrentTarget and the path all describe one running dispatch, so they should end together. The exception itself still reaches the caller, because there is no catch. Canceled and Target keep the values they have at that moment, just as after a normal dispatch.

The check that refuses a second dispatch stays in front of the try block. This placement matters: if a listener dispatches the event it is currently handling, the inner call throws before it enters the try, so its finally cannot wipe the state of the outer dispatch. The outer walk keeps its list and its flags. An event that is dispatched from within a listener as a separate object has its own field and is not affected.

ComposedPath returns a fresh array from ToArray instead of the list. Dispatch walks the list by index, so a caller who could remove an entry from it would make the walk skip a target. The copy costs one allocation per call, which is acceptable because only callers who ask for the path pay for it. The path lists the full route even when Bubbles is false or propagation has been stopped, since it describes the route and not the visits made so far.

The method carries a TagAttribute with the standard name, like stopPropagation next to it. Other members of the event, such as Cancelable, are bound for scripts through explicit getter registrations elsewhere, so the new method probably needs a registration of its own before a script can call it. How that layer handles an EventTarget array still has to be checked. The comments on Dispatch and BuildPropagationPath also need new wording, because both describe the outermost-first order without the target.

A test should record the visit order for the p example with Bubbles true and false, and compare ComposedPath in each of the three phases with the expected five entries. It should overwrite an entry in the returned array and confirm that the remaining visits do not change. It should also assert an empty array before and after a dispatch. For the failure case, it should make a dispatch throw, then check that EventPhase is 0, CurrentTarget is null, ComposedPath is empty, and a second dispatch to a sound target succeeds.

@@ -94,6 +94,12 @@
     private EventTarget target;
 
     /// <summary>
+    /// Dispatch fills this with the target first and then each ancestor outward, and sets it back
+    /// to null when it ends, so it is null whenever no dispatch is running.
+    /// </summary>
+    private System.Collections.Generic.List<EventTarget> propagationPath;
+
+    /// <summary>
     /// This holds DateTime.Now.Ticks, which are local-time 100-nanosecond ticks; they are never
     /// negative, so ToUInt64 cannot fail.
     /// </summary>
@@ -271,6 +277,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the route of the running dispatch, the target first and the outermost ancestor last,
+    /// whether or not the event bubbles or has been stopped. Outside dispatch the array is empty.
+    /// </summary>
+    [TagAttribute("composedPath")]
+    public EventTarget[] ComposedPath()
+    {
+        if (propagationPath == null)
+        {
+            return new EventTarget[0];
+        }
+        // Each call gets its own copy, so a listener that changes the array does not change which
+        // targets Dispatch visits.
+        return propagationPath.ToArray();
+    }
+
     [TagAttribute("stopPropagation")]
     public void StopPropagation()
     {
@@ -288,10 +310,11 @@
 
     /// <summary>
     /// Throws through ThrowHelper if the event is already dispatching or was never initialized. The
-    /// ancestor path is walked forward in phase 1, then the target in phase 2, then the path
-    /// backward in phase 3, and the third walk happens only when Bubbles is true.
+    /// ancestors are visited outermost first in phase 1, then the target in phase 2, then the
+    /// ancestors innermost first in phase 3, and the third walk happens only when Bubbles is true.
     /// PropagationStopped is checked before each node. For a target whose parents are body, html
-    /// and a document, the path is the window (if it is an EventTarget), document, html, body.
+    /// and a document, the path is the target, body, html, document and the window (if it is an
+    /// EventTarget). The dispatch state is reset even if an exception leaves this method.
     /// Returns false if any listener canceled.
     /// </summary>
     internal bool Dispatch(EventTarget target)
@@ -301,51 +324,58 @@
             ThrowHelper.ThrowError11Default();
         }
         flags.SetFlag(EventFlags.Dispatching);
-        Target = target;
-        System.Collections.Generic.LinkedList<EventTarget> path = BuildPropagationPath(Target);
-        EventPhase = 1;
-        System.Collections.Generic.LinkedListNode<EventTarget> node = path.First;
-        while (node != null && !flags.HasFlag(EventFlags.PropagationStopped))
-        {
-            InvokeListeners(node.Value);
-            node = node.Next;
-        }
-        EventPhase = 2;
-        // The target phase is skipped if a listener in phase 1 stopped propagation.
-        if (!flags.HasFlag(EventFlags.PropagationStopped))
-        {
-            InvokeListeners(Target);
-        }
-        if (Bubbles)
-        {
-            node = path.Last;
-            EventPhase = 3;
-            while (node != null && !flags.HasFlag(EventFlags.PropagationStopped))
-            {
-                InvokeListeners(node.Value);
-                node = node.Previous;
-            }
-        }
-        flags.ClearFlag(EventFlags.Dispatching);
-        // The stop flags are reset so the same object can be dispatched again. Canceled and Target
-        // are left as they are, so the return value reflects PreventDefault from any phase.
-        flags.ClearFlag(EventFlags.PropagationStopped);
-        flags.ClearFlag(EventFlags.ImmediateStopped);
-        EventPhase = 0;
-        CurrentTarget = null;
+        try
+        {
+            Target = target;
+            propagationPath = BuildPropagationPath(Target);
+            EventPhase = 1;
+            // Index 0 is the target itself, so both ancestor walks leave it out.
+            for (int i = propagationPath.Count - 1; i > 0 && !flags.HasFlag(EventFlags.PropagationStopped); i--)
+            {
+                InvokeListeners(propagationPath[i]);
+            }
+            EventPhase = 2;
+            // The target phase is skipped if a listener in phase 1 stopped propagation.
+            if (!flags.HasFlag(EventFlags.PropagationStopped))
+            {
+                InvokeListeners(Target);
+            }
+            if (Bubbles)
+            {
+                EventPhase = 3;
+                for (int i = 1; i < propagationPath.Count && !flags.HasFlag(EventFlags.PropagationStopped); i++)
+                {
+                    InvokeListeners(propagationPath[i]);
+                }
+            }
+        }
+        finally
+        {
+            flags.ClearFlag(EventFlags.Dispatching);
+            // The stop flags are reset so the same object can be dispatched again. Canceled and
+            // Target are left as they are, so the return value reflects PreventDefault from any
+            // phase.
+            flags.ClearFlag(EventFlags.PropagationStopped);
+            flags.ClearFlag(EventFlags.ImmediateStopped);
+            EventPhase = 0;
+            CurrentTarget = null;
+            propagationPath = null;
+        }
         return !flags.HasFlag(EventFlags.Canceled);
     }
 
     /// <summary>
-    /// Collects ancestors outermost first by adding each parent at the front of the list; the
-    /// target itself is not included. A document (NodeType 9) continues to its context's window.
-    /// The walk ends at a null parent or at the first node that is not a Node4.
-    /// </summary>
-    private System.Collections.Generic.LinkedList<EventTarget> BuildPropagationPath(EventTarget node)
-    {
-        System.Collections.Generic.LinkedList<EventTarget> path = new System.Collections.Generic.LinkedList<EventTarget>();
+    /// Collects the given target at index 0 and then each ancestor outward, which is the order
+    /// ComposedPath returns. A document (NodeType 9) continues to its context's window. The walk
+    /// ends at a null parent or at the first node that is not a Node4, which is still included.
+    /// For a null target the list is empty.
+    /// </summary>
+    private System.Collections.Generic.List<EventTarget> BuildPropagationPath(EventTarget node)
+    {
+        System.Collections.Generic.List<EventTarget> path = new System.Collections.Generic.List<EventTarget>();
         while (node != null)
         {
+            path.Add(node);
             Node4 current = node as Node4;
             if (current == null)
             {
@@ -360,10 +390,6 @@
             else
             {
                 node = current.ParentNode;
-            }
-            if (node != null)
-            {
-                path.AddFirst(node);
             }
         }
         return path;
